When resources are filtered for a user's subscriptions, those the user cannot launch simply vanish from the result. A caller cannot tell which resources were held back, or whether the user has a record in some other state or no record at all. Callers should be able to ask, for the same enumeration, user and request, which resources are held back, in enumeration order, with the recorded status of each, or none if there is no record. The answer is empty when subscriptions are off or nothing needs one, and an empty SID is rejected only when a resource needs a subscription. Existing filtering and verification stay unchanged.

The filtering in GetLaunchableResources reduces the user's subscription records to a set of ids. It keeps the records whose Status equals "subscribed", projects each to its ResourceId, and checks resource.Id against that ordinal set. That is enough to decide what may be launched, but the status is thrown away in the first step. After that, a resource with a record in another state looks exactly like a resource with no record.

The caller only receives the surviving resources. It could subtract them from the enumeration to find what is missing, but that difference carries no reason. It would also have to repeat the subtraction itself and trust that it matches the rule used here. The knowledge of which resources need a subscription, and of what the records say, sits in this class, so this class should answer the question.

VerifyResourceHasSubscriptionIfRequired does not fill the gap either. It treats a missing record and a status other than "subscribed" the same way and throws PnaResourcesException with PnaErrorIds.AppRemovedError. That suits a launch request for one resource. It is a poor way to describe a whole enumeration, because the exception does not carry the status and a caller would need one call per resource.

So I want a separate query that takes the same three arguments as the filter and returns the complement: every resource that needs a subscription and has no subscribed record, paired with the status found for it. I call it GetWithheldResources, and each entry is a small WithheldResource with a Resource and a Status. A null Status means that no record exists, which is the distinction that is lost today.

I considered changing the return type of GetLaunchableResources so that it carries both halves. The resource logic that owns this helper assigns the result to IEnumerable<ResourceWrapper>, so that would break it for no good reason. An out parameter on the same method would have the same effect on that call. A separate method leaves the existing signature and its result alone, and only code that wants the explanation pays for it.

The cost is that a caller using both methods queries the subscriptions manager twice. A record that changes between the two calls could then make a resource appear in both answers or in neither. I accept that for a descriptive query. Holding records between calls would go against the header's statement that no manager is held, and it would raise questions of staleness that this feature does not need.

The two answers must agree on which resources need a subscription. At present the filter builds the workflow predicate and the set of matching resources inline. I move those two steps into a private helper, GetResourcesRequiringSubscription, and call it from both methods. The filter still gets a HashSet<ResourceWrapper> made from the same predicate over the same resources, and still returns the list as is when that set is empty.

They must also agree on what counts as subscribed. The literal "subscribed" appears once in the filter and once in the verification, and a third copy would be easy to let drift. A private constant, SubscribedStatus, with the same text replaces both and serves the new method too. The comparisons themselves keep their operators, so the match remains exact and case-sensitive.

For the new method I group the records by ResourceId in a lookup with StringComparer.Ordinal, matching the comparer of the existing set. A lookup suits this better than a dictionary for two reasons. An absent id gives an empty sequence instead of an exception, and two records for one id do not fail on a duplicate key. I don't know that the manager ever returns two records for a resource, but the present set tolerates it, so the new query should as well.

With several records for one id, the filter admits the resource if any of them is subscribed. The new method therefore withholds a resource only when none of its records is subscribed, and reports the status of the first one in the order the manager returned them. Otherwise a resource with one stale record and one subscribed record could be launchable and withheld at the same time.

Take an enumeration of A, B, C and D, where workflow adaptors support A, B and D but not C. The user has A as "subscribed", B as "pending", and no record for D. Under the present lines the id set holds only A, so the filter yields A and C, and nothing explains B or D. Under the new lines the filter still yields A and C, while GetWithheldResources returns B with "pending" and then D with null. If B's status were "Subscribed" with a capital letter, it would still be withheld, and the returned status would show why.

The boundary cases follow the filter. With SubscriptionsEnabled false, or with no resource that needs a subscription, nothing is held back, so the result is an empty list and the SID is not examined. Once at least one resource needs a subscription, a null or empty SID throws ArgumentOutOfRangeException for userSid before the records are queried. A null enumeration throws ArgumentNullException. I return an already built list instead of a deferred query, because a caller will probably want both a count and a walk over the entries, and the statuses should be those read at the time of the call.

The header comment needs to change with this, since it speaks of both public methods and there will be three. It should also mention that the class can list what is held back. I put WithheldResource beside the utility class because it has no meaning apart from this query, and I give it private setters so that an entry stays as it was reported. Status remains the plain recorded text: translating it into a fixed set of states would force me to guess which values the store uses.

Tests should pin the example above, including the order of B before D and the null for D. They should check that, for fixed records, the launchable and withheld answers together cover the enumeration without overlap, including the case of two records for one id. They should also cover the empty result with subscriptions disabled and an empty SID, the same when no adaptor supports any resource, and the exception when one does. The existing tests for filtering and verification, if there are any, should need no change.

@@ -1,7 +1,8 @@
 /*
  * Filters and checks resources against a user's subscriptions, but only for resources that a
- * workflow adaptor supports for the current request. The constructor reads once whether the
- * subscriptions manager is enabled. Both public methods consult that flag, build a workflow
+ * workflow adaptor supports for the current request. It can also list the resources that the
+ * filter holds back, with the status recorded for each. The constructor reads once whether the
+ * subscriptions manager is enabled. All public methods consult that flag, build a workflow
  * predicate from the request, and only then query the manager by user SID. Each query creates its
  * own manager through the service locator's factory and disposes it afterwards, so no manager is
  * held between calls.
@@ -21,6 +22,11 @@
     public class PnaResourceSubscriptionUtilities
     {
         /// <summary>
+        /// The only status that makes a resource launchable; compared exactly, including case.
+        /// </summary>
+        private const string SubscribedStatus = "subscribed";
+
+        /// <summary>
         /// Opens a short-lived manager only to read Enabled; the flag is set only here, so it stays
         /// fixed for the lifetime of this instance.
         /// </summary>
@@ -50,11 +56,9 @@
                 return resources.Resources;
             }
 
-            var isWorkflowResourcePredicate = GetIsWorkflowResourcePredicate(requestWrapper);
-
             // Resources that no workflow adaptor supports need no subscription. If none need one,
             // the list is returned as is and an empty userSid is tolerated.
-            var resourcesRequiringSubscription = new HashSet<ResourceWrapper>(resources.Resources.Where(isWorkflowResourcePredicate));
+            var resourcesRequiringSubscription = GetResourcesRequiringSubscription(resources, requestWrapper);
             if (resourcesRequiringSubscription.Count == 0)
             {
                 return resources.Resources;
@@ -70,7 +74,7 @@
             // and their resource ids go into an ordinal set.
             var subscriptionInfos = new HashSet<string>(
                 GetResourceSubscriptionInfos(userSid)
-                    .Where(info => info.Status == "subscribed")
+                    .Where(info => info.Status == SubscribedStatus)
                     .Select(info => info.ResourceId),
                 StringComparer.Ordinal);
             // Keeps a resource if it needs no subscription or its Id is subscribed. Example: A and
@@ -81,6 +85,49 @@
                                                    subscriptionInfos.Contains(resource.Id));
         }
 
+        /// <summary>
+        /// Lists the resources that GetLaunchableResources leaves out for the same arguments, in
+        /// enumeration order, each with the status recorded for the user.
+        /// </summary>
+        public IList<WithheldResource> GetWithheldResources(ResourcesEnumerationResult resources, string userSid, IRequestWrapper requestWrapper)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            // Nothing is held back when subscriptions are off, so userSid is not checked.
+            if (!this.SubscriptionsEnabled)
+            {
+                return new List<WithheldResource>();
+            }
+
+            var resourcesRequiringSubscription = GetResourcesRequiringSubscription(resources, requestWrapper);
+            if (resourcesRequiringSubscription.Count == 0)
+            {
+                return new List<WithheldResource>();
+            }
+
+            if (string.IsNullOrEmpty(userSid))
+            {
+                throw new ArgumentOutOfRangeException("userSid");
+            }
+
+            // A lookup gives an empty sequence for a resource without a record and accepts several
+            // records for one resource; a single subscribed record is enough to make it launchable.
+            var infosByResourceId = GetResourceSubscriptionInfos(userSid)
+                .ToLookup(info => info.ResourceId, StringComparer.Ordinal);
+
+            return resources.Resources
+                .Where(resource =>
+                           resourcesRequiringSubscription.Contains(resource) &&
+                           !infosByResourceId[resource.Id].Any(info => info.Status == SubscribedStatus))
+                .Select(resource => new WithheldResource(
+                                        resource,
+                                        infosByResourceId[resource.Id].Select(info => info.Status).FirstOrDefault()))
+                .ToList();
+        }
+
         public void VerifyResourceHasSubscriptionIfRequired(ResourceWrapper resource, string userSid, IRequestWrapper requestWrapper)
         {
             if (resource == null)
@@ -105,7 +152,7 @@
                 // A missing subscription record is treated the same as a status other than
                 // "subscribed".
                 if (subscriptionInfo == null ||
-                    subscriptionInfo.Status != "subscribed")
+                    subscriptionInfo.Status != SubscribedStatus)
                 {
                     TraceHelper.Tracer.WriteVerbose(@"PnaResourcesLogic: resource {0} not subscribed for user sid {1}", resource.Id, userSid);
                     throw new PnaResourcesException(PnaErrorIds.AppRemovedError);
@@ -123,6 +170,16 @@
             return resource => WorkflowUtilities.IsWorkflowSupported(workflowAdaptors, resource, requestWrapper);
         }
 
+        /// <summary>
+        /// The resources that a workflow adaptor supports for this request; only these need a
+        /// subscription.
+        /// </summary>
+        private static HashSet<ResourceWrapper> GetResourcesRequiringSubscription(ResourcesEnumerationResult resources, IRequestWrapper requestWrapper)
+        {
+            var isWorkflowResourcePredicate = GetIsWorkflowResourcePredicate(requestWrapper);
+            return new HashSet<ResourceWrapper>(resources.Resources.Where(isWorkflowResourcePredicate));
+        }
+
         private static SubscriptionInfo GetResourceSubscriptionInfo(ResourceWrapper resource, string userSid)
         {
             using (var manager = GetSubscriptionsManager())
@@ -150,4 +207,24 @@
             return factory.Create();
         }
     }
+
+    /// <summary>
+    /// A resource that needs a subscription the user does not currently hold.
+    /// </summary>
+    public sealed class WithheldResource
+    {
+        public WithheldResource(ResourceWrapper resource, string status)
+        {
+            Resource = resource;
+            Status = status;
+        }
+
+        public ResourceWrapper Resource { get; private set; }
+
+        /// <summary>
+        /// The status as recorded by the subscriptions manager, or null if the user has no record
+        /// for the resource. With several records, this is the status of the first.
+        /// </summary>
+        public string Status { get; private set; }
+    }
 }
